Looking up objects by name without giving a parent returns different results depending on what was looked up before. The first lookup returns every object sharing the name, but a repeat returns only one. An earlier lookup under a specific parent can also decide which object later parentless lookups return. Repeated lookups should keep returning all the same-named objects that still exist, first one first. Lookups under a given parent should no longer influence parentless ones or add to the cache. Setting up the cache in advance should also keep every same-named object, instead of reporting repeats as errors.

The problem sits in how GetObjects moves between its two branches. When no parent is given and the name is not cached, it scans everything under the default root and puts every match into the result. On the way it caches the first object it meets under each name. The next call with the same name takes the other branch, and GetFromCache adds exactly one object, cache[name]. The same question therefore gets a full answer once and a truncated one afterwards.

Take a root holding three objects named "Slot", in scan order slotA, slotB and slotC. Today the first GetObjects("Slot") returns all three and the second returns only slotA. It does not even have to be the same name first: looking up some other uncached name scans the same root and caches "Slot" on the way, so the very first request for "Slot" can already come back with one object. With the new lines, each of these calls gives slotA, slotB, slotC.

The second cause is the scan with an explicit parent. It runs the same loop and writes into the same cache, although it has seen only one subtree. If slotC sits under a panel and GetObjects("Slot", panel) runs first, the cache holds slotC for "Slot", and a later GetObjects("Slot") returns just slotC. Remembering several objects per name would not cure that, because a subtree scan cannot know about slotA and slotB. So only a scan that starts without a parent may fill the cache. After the change, the panel call returns slotC and caches nothing, and the parentless call that follows scans the root and returns all three.

The price is that a scoped lookup no longer warms the cache, and that an object outside the default root no longer becomes reachable by bare name just because someone once searched its parent. That second effect is an accident of call order, and I want it gone. The manager is stored in the static app.om, so its cache is probably shared by unrelated callers, which makes such order effects hard to trace from any single call site.

The tidy-looking fix would be to turn cache into a dictionary of lists, but it is a public field and other code may read it with its present type. I keep it as it is and add a private companion, sameNamed, holding the objects a scan met under each name. Another option is to skip the cache for names known to repeat and rescan each time. That is correct too, but it walks the whole hierarchy on every such lookup, which is what the cache is there to avoid.

CacheScanned takes one object together with the set of names the current scan has introduced. A new name gets its cache entry and a fresh list, and later objects with that name join the list as long as the name belongs to this scan. Names cached earlier stay untouched, so a later scan cannot append the same objects twice and needs no search through the lists. It also means that an object registered by hand keeps answering alone for its name, because no list is built for it.

GetFromCache still puts cache[name] first, so a caller who takes the first element gets the cached object as before. It then adds the rest of the list, but only if the list starts with that same object. This check matters because the public dictionary can be cleared or refilled without sameNamed knowing, and a leftover list must not attach itself to an unrelated entry. Destroyed objects further down the list compare equal to null and are skipped. The result is always a new GetObjectStruct, so a caller who alters it does not alter the kept list.

SetupCache needs the same treatment, otherwise preparing the cache would bring the truncation straight back. Its own comment says that a second object with a cached name reaches AddToCache and is logged as an error. Repeated names are now something the cache can represent, so the loop goes through CacheScanned and those messages disappear.

When the cached object itself is destroyed, ClearCache drops its name, and I drop the matching list there too so that lists do not pile up. The next parentless lookup then rescans and finds the survivors. If slotA is destroyed, the answer becomes slotB, slotC. If slotB is destroyed instead, the entry stays and the answer is slotA, slotC. Two limits remain as they are: a cached name does not notice objects created after the scan, and an object renamed later is still found under its old name.

Tests should pin down that two consecutive parentless lookups return equal lists, also when a scoped lookup or SetupCache comes first. They should also check that a scoped lookup leaves cache.Count unchanged, that destroying the first or a later match leaves exactly the survivors, and that a hand-registered object is still returned on its own.

@@ -1,9 +1,9 @@
 /*
- * Finds scene objects by name under a root and keeps a name-to-object cache that each lookup both
- * reads and fills. Each lookup first drops entries whose objects were destroyed, then either
- * answers from the cache or scans the whole subtree, including inactive objects, caching the names
- * it meets. Names are the only keys, so when several objects share a name the cache holds just one
- * of them.
+ * Finds scene objects by name under a root and keeps a name-to-object cache. Each lookup first
+ * drops entries whose objects were destroyed. Without a parent it then answers from the cache or
+ * scans the whole default root, including inactive objects, caching the names it meets. With a
+ * parent it scans that subtree only and leaves the cache alone. The cache holds the first object
+ * met with a name, and the others sharing that name are kept beside it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,9 @@
 {
 	public Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
 	
+	// All objects a scan met under each name it cached, in scan order, the cached one first.
+	private Dictionary<string, List<GameObject>> sameNamed = new Dictionary<string, List<GameObject>>();
+	
 	public virtual void Awake ()
 	{
 		Debug.Log ("Cache mérete: " + cache.Count);
@@ -49,15 +52,18 @@
 		ClearCache();
 		var result = new GetObjectStruct();
 
-		// A cache hit applies only when no parent is given and yields at most one object. An
-		// explicit parent always forces a scan, which still adds that subtree's names to the
-		// shared cache.
+		// A cache hit applies only when no parent is given. An explicit parent always forces a
+		// scan of that subtree, which leaves the shared cache untouched.
 		if(parent == null && IsInCache(name))
 		{
 			result = GetFromCache(name);
 		}
 		else
 		{
+			// Only a scan of the default root may fill the cache, because a subtree does not show
+			// every object that shares a name.
+			var added = parent == null ? new HashSet<string>() : null;
+			
 			// Default root is app.manager, otherwise the scene's GalvoDexFreeViewManager.
 			if(parent == null)
 			{
@@ -75,11 +81,9 @@
 			for(var i = 0; i < objects.Length; i++)
 			{
 				
-				if(!IsInCache(objects[i].gameObject.name))
-				{
-					// Only the first object seen with a given name is cached, but every same-named
-					// object still goes into the result.
-					cache.Add(objects[i].gameObject.name, objects[i].gameObject);
+				if(added != null)
+				{
+					CacheScanned(objects[i].gameObject, added);
 				}
 				if(objects[i].gameObject.name == name)
 				{
@@ -116,12 +120,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Caches an object met while scanning the default root. The names this scan has introduced are
+	/// collected in added. Names cached before the scan are left as they are, so an object
+	/// registered by hand still answers alone.
+	/// </summary>
+	void CacheScanned (GameObject obj, HashSet<string> added)
+	{
+		var key = obj.name;
+		if(!IsInCache(key))
+		{
+			// Once the cache has been emptied, the old lists belong to nothing.
+			if(cache.Count == 0)
+			{
+				sameNamed.Clear();
+			}
+			cache.Add(key, obj);
+			sameNamed[key] = new List<GameObject>();
+			added.Add(key);
+		}
+		if(added.Contains(key))
+		{
+			sameNamed[key].Add(obj);
+		}
+	}
+	
 	public virtual GetObjectStruct GetFromCache (string name)
 	{
 		var result = new GetObjectStruct();
 		if(IsInCache(name))
 		{
 			result.objects.Add(cache[name]);
+			
+			// The list counts only while it starts with the cached object, since the entry may
+			// have been replaced after the scan.
+			if(sameNamed.ContainsKey(name) && sameNamed[name][0] == cache[name])
+			{
+				for(var i = 1; i < sameNamed[name].Count; i++)
+				{
+					if(sameNamed[name][i] != null)
+					{
+						result.objects.Add(sameNamed[name][i]);
+					}
+				}
+			}
 		}
 		else
 		{
@@ -148,14 +190,10 @@
 		{
 			var children = root.GetComponentsInChildren<Transform>(true);
 			
+			var added = new HashSet<string>();
 			for(var i = 0; i < children.Length; i++)
 			{
-				// This check tests only the object, so a second object whose name is already
-				// cached still reaches AddToCache and is logged as an error there.
-				if(!IsInCache(children[i].gameObject))
-				{
-					AddToCache(children[i].gameObject);
-				}
+				CacheScanned(children[i].gameObject, added);
 			}
 		}
 		else
@@ -203,6 +241,7 @@
 			foreach(var item in clear)
 			{
 				cache.Remove(item);
+				sameNamed.Remove(item);
 			}
 		}
 	}
